Clearing stored rental-car results can go wrong while a search is still saving. ClearResults and ClearTable run whenever they are called, even when another thread is part-way through AddResults on the same connection. Rows saved while ClearResults is working can survive it, and a finished clear can be silently undone if the batch in progress fails and rolls back. Both should remove what is stored and stay in effect, whatever else the store is saving at the time. Errors from either method must still reach the caller, and DeleteResultByQueryId should behave as it does now.

The store keeps one static SQLite connection for every instance, and a static lock, SyncRoot, that is meant to keep adds and deletes from overlapping. The comment on that lock promises exactly this for "adds and deletes from different store objects". The promise holds for AddResults and DeleteResultByQueryId, but the two clearing methods, ClearTable and ClearResults, never take the lock. They delete rows as surely as DeleteResultByQueryId does, so they belong under the same rule.

The first fault sits inside ClearResults itself. It selects the rows of the query, collects their ids, and then sends a DELETE restricted to those ids. Anything inserted for the same query between the two statements is not in the list and survives. Suppose query 12 has rows 4 and 7 when the SELECT runs, and a running AddResults inserts row 9 before the DELETE goes out. The statement ends in "id in (4,7)", so row 9 remains although the caller asked for the query to be emptied.

The second fault is less obvious and comes from sharing the connection. In SQLite a transaction belongs to the connection, not to the thread that began it. If one thread has a batch open in AddResults and another calls ClearResults, the DELETE runs inside that batch's transaction. Say the batch is saving query 30 while query 12 is cleared: rows 4 and 7 disappear and ClearResults returns normally. If the batch then fails and rolls back, rows 4 and 7 come back, and nobody is told. ClearTable has the same exposure, only for the whole table.

So the cure has two parts. Turning the select-then-delete into a single DELETE on QueryId closes the first gap on its own, but not the second, because a single statement can still join someone else's transaction. Taking SyncRoot closes the second: the clear waits until the batch has committed or rolled back and then works on settled data. With both in place, the first example waits for the batch, then deletes rows 4, 7 and 9 together. In the second, the batch for query 30 ends one way or the other, and only then are rows 4 and 7 deleted for good.

With the lock in place I could keep the id list, since no add could slip between the statements any more. I see no reason to. It loads every full row of the query just to read its Id, and it builds a statement that grows with the number of results. DeleteResultByQueryId already shows the simpler form, a DELETE filtered on QueryId, so I move that statement into a small private method, DeleteRows, which both use. The early return for an empty query goes away as well, because a DELETE that matches nothing leaves the table as it is.

Another tempting route is to have ClearResults simply call DeleteResultByQueryId. That would change something callers can notice: DeleteResultByQueryId catches exceptions and only logs them, while ClearResults lets them through today. I keep that difference and state it in the comment. ClearResults gets no transaction of its own either, since one DELETE is already atomic. DeleteResultByQueryId keeps its transaction, its lock and its catch, and sends the same text to the database, with the id in quotes as before.

In ClearTable the lock has to cover both the TableExists check and the DeleteAll, so that the check and the deletion see the same state. The behaviour for a missing table stays as it is: the condition is false and nothing is deleted. Its return type and its way of letting exceptions out do not change.

The visible cost is waiting. A clear called during a long save now blocks until that save ends, which is what DeleteResultByQueryId already does. Monitor locks in C# are re-entrant, so a "saveResult" listener that clears results on the saving thread does not block itself, and its delete still joins the open batch as it does now. A listener that waits synchronously for another thread to clear would hang; I think that is unlikely, but it still has to be checked. A clear that gets the lock before the add starts also leaves that add's rows in place, which is right, because they come later.

The comments need to follow the code. The file header names only AddResults and DeleteResultByQueryId as serialised, which becomes too narrow, and the remark on ClearResults that it works in two steps without the lock becomes false. I also put the reason on SyncRoot itself, since the rollback effect is easy to miss and anyone adding another deleting method needs to know it. DeleteRows says that its callers hold the lock.

The existing tests call ClearTable and ClearResults before saving, and those calls keep working unchanged. A useful new test starts AddResults on one thread with a sequence that pauses after its first items, calls ClearResults for the same query on another, and checks that the clear does not return before the batch ends and that the count is then 0. A second should let the paused sequence throw after a clear of a different query has been requested, and check that the cleared rows do not return. A plain case with two queries should confirm that clearing one leaves the other's rows alone.

@@ -3,8 +3,8 @@
  * tied to the id of the query that produced it. AddResults tags every incoming result with that id
  * and inserts it inside a transaction. While it inserts, it raises throttled "saveResult" events
  * that carry the current row count, so listeners can follow progress. A static lock serialises
- * AddResults and DeleteResultByQueryId. The read methods count a query's rows, list them by price
- * or fetch one row by id.
+ * every method that adds or deletes rows, so a delete never lands in another thread's open batch.
+ * The read methods count a query's rows, list them by price or fetch one row by id.
  */
 using System.Collections;
 using System.Linq;
@@ -28,8 +28,10 @@
         /// </summary>
         private static SQLite.SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
         /// <summary>
-        /// Static, so the lock holds across instances: adds and deletes from different store
-        /// objects never overlap.
+        /// Static, so the lock holds across instances: adds, deletes and clears from different
+        /// store objects never overlap. They share one connection, so a delete that ran while
+        /// another thread had a transaction open would join that transaction and be undone if it
+        /// rolled back.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -39,10 +41,17 @@
         /// </summary>
         public bool IsSendEventAddResult { get; set; } = true;
 
+        /// <summary>
+        /// Empties the table under the shared lock. It waits for a batch that another thread is
+        /// saving, so the rollback of that batch cannot bring the deleted rows back.
+        /// </summary>
         public void ClearTable()
         {
-            if (SQLiteDbConnection.TableExists<RentalCarResult>())
-                _dbConnection.DeleteAll<RentalCarResult>();
+            lock (SyncRoot)
+            {
+                if (SQLiteDbConnection.TableExists<RentalCarResult>())
+                    _dbConnection.DeleteAll<RentalCarResult>();
+            }
         }
 
         public Task CreateTables()
@@ -134,20 +143,26 @@
         }
 
         /// <summary>
-        /// Works in two steps: first it selects the ids of the query's rows, then it deletes them
-        /// by id. For example, ids 4 and 7 give "DELETE ... WHERE id in (4,7)". When there are no
-        /// rows it returns early. Unlike DeleteResultByQueryId, it does not take the lock.
+        /// Deletes all of the query's rows under the shared lock. It waits for a batch that
+        /// another thread is saving, so the rows of that batch are deleted too. Unlike
+        /// DeleteResultByQueryId, it lets a failure reach the caller.
         /// </summary>
         public void ClearResults(int queryId)
         {
-            var query = $"SELECT * FROM rentalCarResult WHERE QueryId={queryId}";
-            var queryResult = _dbConnection.Query<RentalCarResult>(query).ToList();
-            var queryIds = queryResult.Select(r => r.Id).ToList();
-            if (queryIds == null || queryIds.Count() == 0)
-                return;
-            var strDelIds = string.Join(",", queryIds);
-            var deleteQuery = "DELETE FROM rentalCarResult WHERE id in (" + strDelIds + ")";
-            _dbConnection.Execute(deleteQuery);
+            lock (SyncRoot)
+            {
+                DeleteRows(queryId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the query's rows in one statement, so no row can slip in between finding and
+        /// deleting them. The caller must hold SyncRoot.
+        /// </summary>
+        private static void DeleteRows(int queryId)
+        {
+            var query = $"DELETE FROM rentalCarResult WHERE QueryId='{queryId}'";
+            _dbConnection.Execute(query);
         }
 
         public int GetResultCountByQueryId(int queryId)
@@ -191,8 +206,7 @@
                 {
                     _dbConnection.RunInTransaction(() =>
                     {
-                        var query = $"DELETE FROM rentalCarResult WHERE QueryId='{queryId}'";
-                        _dbConnection.Execute(query);
+                        DeleteRows(queryId);
                     });
                 }
                 catch (System.Exception ex)
